Once someone points an Alea role permission at a different role, permission or project content, callers can only read the new target. Nothing public says which of the three references is waiting for checkin or what it was before, so a review screen cannot show "was X, becomes Y" and a single mistaken reassignment cannot be taken back on its own. Let callers see which references have changed, read their earlier IDs and objects, and restore any chosen one. A new object has nothing to compare or restore. Checkin auditing, project content state and the protection flag must stay untouched.

An Alea role permission is essentially three references: a role, a permission and a project content. Each has an ID property and an object property, and all six getters read through GetValue, so they answer with whatever is assigned now. Once AleaRole has been set from one role to another, AleaRoleID and AleaRole both give the new role, and none of these members can give the old one.

The class does know the old value. CheckPermissionChanged and CheckRoleChanged ask RawData.CheckValueChanged for it and receive the previous ID through an out parameter. But those two are explicit implementations of IPermissionRoleAudit, shaped for an auditor: one hands back only a permission name, the other an IRoleAudit. Neither covers the project content, and a caller holding a plain AleaRolePermission does not get them without casting to an audit interface.

So the need is a public reading of information that already exists, plus a way to act on it. I want three things: which references are reassigned, what each one was, and a way to put back the ones the caller picks. The picking matters, because someone who changed both role and permission may regret only one of them.

For the first part I use a small flags enum, AleaRolePermissionReferences, with Role, Permission and ProjectContent. Three separate booleans would also work, but the same type can then describe what has changed, what should be restored and what was restored. A caller can pass the reported value straight back, or pass All.

For the earlier values I add an Original counterpart beside each existing property. I choose "original" over "previous" so that the answer is useful when nothing has changed: OriginalPermissionID falls back to PermissionID instead of returning null. A review screen can then always fill its "was" column without asking first whether a change exists.

Take a stored grant with role ID A and permission ID P, and assign a permission whose ID is Q. Today PermissionID gives Q and that is all a caller learns. With the new members PermissionID still gives Q, OriginalPermissionID gives P, OriginalAleaRoleID gives A because the role is unchanged, and ReassignedReferences is Permission. Calling RevertReassignments with Role leaves everything alone and returns None; calling it with All writes P back and returns Permission.

The audit checks and the public members should not hold separate ideas of what counts as changed. I therefore put the RawData question into three private helpers, one per reference, and have both audit methods call the matching helper. They receive the same boolean and the same previous ID as before, and the lookups that follow are not altered, so what the auditor gets is the same.

I keep one helper per reference instead of a single one taking a property descriptor. The descriptor's type is not named anywhere in the lines I am working with, and guessing it for a parameter would be fragile. Three one-line methods are slightly repetitive but use exactly the call form the audit checks already use.

New objects need a deliberate rule. The AleaRolePermissions collection assigns member.AleaRole from its parent object, probably while setting up a fresh member, and I do not want that first assignment to look like a reassignment. ReassignedReferences therefore returns None when IsNew is true, and the Original IDs return null. That also means RevertReassignments can never blank the role of a grant that has not been saved. This rule sits in the public members and not in the helpers, since moving it down would risk changing what the auditor is told for new rows.

Restoring the role takes more than writing an ID. The AleaRole setter calls OnObjectParentChanged(CurrentUser) after SetValue, while the AleaRoleID setter only writes. If I restored through the ID property, the grant could probably stay attached to the role it is being moved away from. So the revert writes IDRole and then makes the same parent call as the object setter. I write the ID directly rather than assigning OriginalAleaRole, because loading the old role just to read its ID back is needless and could fail if that role has since gone.

Empty references deserve care. The ProjectContent setter maps a null value to a null ID, so a grant with no content is a legitimate starting point. If content C is then assigned, OriginalProjectContentID should be null, OriginalProjectContent should be null, and reverting should write null again, which SetValue already accepts in that setter. The AleaRole and Permission getters throw EmptyMemberPropertyException for an empty ID; the Original object properties return null instead, because having no earlier target is an answer here and not a broken object.

Reverting the project content restores only the reference. ProjectContentState and IsProjectContentProtected are values in their own right, not references, and resetting them silently would surprise a caller who set them on purpose. I say so in the method's documentation, so that anyone who changed them together with the content knows to deal with them separately.

One assumption needs checking: that CheckValueChanged compares values, so that writing the old ID back makes the reference count as unchanged. The name and the out parameter suggest it, but if it merely records that a write took place, ReassignedReferences would still name a reference after it has been restored. The restored ID would be right even so. Similarly, once a checkin has completed the Original members should agree with the current ones, which depends on the raw data being refreshed by then.

Tests should pin down a stored grant with only the permission changed, one with role and permission changed and only the role restored, and one going from no content to some content and back. The role case should also assert that the grant appears under its old role again, since that is what the parent call is for. A new object should report None, give null for every Original member and survive a revert with All untouched. Finally, the two audit checks should be run for changed and unchanged references, to show that routing them through the helpers gives the same name, role and boolean.

@@ -14,6 +14,38 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
 	/// <summary>
+	/// Names the references of an <see cref="AleaRolePermission"/> that can be pointed at another object.
+	/// </summary>
+	[Flags]
+	public enum AleaRolePermissionReferences
+	{
+		/// <summary>
+		/// No reference.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The role that holds the permission.
+		/// </summary>
+		Role = 1,
+
+		/// <summary>
+		/// The permission itself.
+		/// </summary>
+		Permission = 2,
+
+		/// <summary>
+		/// The project content.
+		/// </summary>
+		ProjectContent = 4,
+
+		/// <summary>
+		/// All references.
+		/// </summary>
+		All = Role | Permission | ProjectContent
+	}
+
+	/// <summary>
 	/// Represents the abstraction of the ALEA_ROLE_PERM Data Object.
 	/// </summary>
 	public class AleaRolePermission : DataObjectBase, IPermissionRoleAudit
@@ -79,7 +111,7 @@
         {
             ObjectId previousId;
 
-            if (RawData.CheckValueChanged(ObjectType.Properties.IDPermission, out previousId))
+            if (CheckPermissionReassigned(out previousId))
             {
                 // The previous permission is looked up by its old ID so the audit can record its
                 // name; GetOrSelect may query the repository if that permission is not cached.
@@ -106,7 +138,7 @@
 
             // A role change is reported as the previous role object rather than a name, so the
             // auditor can read the old role's own audit data.
-            if (RawData.CheckValueChanged(ObjectType.Properties.IDRole, out previousId))
+            if (CheckRoleReassigned(out previousId))
             {
                 previousRole = AleaRoles.GetOrSelect(Repository, previousId);
 
@@ -140,6 +172,96 @@
 		public override ObjectDescriptor GetObjectType()
 		{
 			return ObjectType;
+		}
+
+		#endregion
+
+		#region Pending Reassignments
+
+		/// <summary>
+		/// Gets the references that were pointed at another object and are waiting for a checkin.
+		/// </summary>
+		/// <value>The reassigned references; None for a new object.</value>
+		public AleaRolePermissionReferences ReassignedReferences
+		{
+			get
+			{
+				AleaRolePermissionReferences references = AleaRolePermissionReferences.None;
+				ObjectId previousId;
+
+				// A new object has no earlier references, so its first assignments are not
+				// reassignments.
+				if (IsNew) return (references);
+
+				if (CheckRoleReassigned(out previousId)) references |= AleaRolePermissionReferences.Role;
+				if (CheckPermissionReassigned(out previousId)) references |= AleaRolePermissionReferences.Permission;
+				if (CheckProjectContentReassigned(out previousId)) references |= AleaRolePermissionReferences.ProjectContent;
+
+				return (references);
+			}
+		}
+
+		/// <summary>
+		/// Points the given references back at their original objects. References that were not
+		/// reassigned are skipped. ProjectContentState and IsProjectContentProtected keep their
+		/// current values, even when the project content is restored.
+		/// </summary>
+		/// <param name="references">The references to restore.</param>
+		/// <returns>The references that were actually restored.</returns>
+		public AleaRolePermissionReferences RevertReassignments(AleaRolePermissionReferences references)
+		{
+			AleaRolePermissionReferences reverted = ReassignedReferences & references;
+
+			if ((reverted & AleaRolePermissionReferences.Role) != 0)
+			{
+				// The role is the parent, so restoring it has to move this object back as well,
+				// just as the AleaRole setter does.
+				SetValue(ObjectType.Properties.IDRole, OriginalAleaRoleID);
+				OnObjectParentChanged(CurrentUser);
+			}
+
+			if ((reverted & AleaRolePermissionReferences.Permission) != 0)
+			{
+				SetValue(ObjectType.Properties.IDPermission, OriginalPermissionID);
+			}
+
+			if ((reverted & AleaRolePermissionReferences.ProjectContent) != 0)
+			{
+				// The original ID is null when there was no project content before.
+				SetValue(ObjectType.Properties.IDProjectContent, OriginalProjectContentID);
+			}
+
+			return (reverted);
+		}
+
+		/// <summary>
+		/// Checks if the role reference changed. Shared by the audit and the public members.
+		/// </summary>
+		/// <param name="previousId">The previous role ID.</param>
+		/// <returns>bool</returns>
+		private bool CheckRoleReassigned(out ObjectId previousId)
+		{
+			return (RawData.CheckValueChanged(ObjectType.Properties.IDRole, out previousId));
+		}
+
+		/// <summary>
+		/// Checks if the permission reference changed. Shared by the audit and the public members.
+		/// </summary>
+		/// <param name="previousId">The previous permission ID.</param>
+		/// <returns>bool</returns>
+		private bool CheckPermissionReassigned(out ObjectId previousId)
+		{
+			return (RawData.CheckValueChanged(ObjectType.Properties.IDPermission, out previousId));
+		}
+
+		/// <summary>
+		/// Checks if the project content reference changed.
+		/// </summary>
+		/// <param name="previousId">The previous project content ID.</param>
+		/// <returns>bool</returns>
+		private bool CheckProjectContentReassigned(out ObjectId previousId)
+		{
+			return (RawData.CheckValueChanged(ObjectType.Properties.IDProjectContent, out previousId));
 		}
 
 		#endregion
@@ -322,6 +444,12 @@
 		public ObjectId AleaRoleID { get { return (GetValue<ObjectId>(ObjectType.Properties.IDRole)); } internal set { SetValue(ObjectType.Properties.IDRole, value); } }
 
 		/// <summary>
+		/// Gets the role ID from before a pending reassignment, or the current one if there is none.
+		/// </summary>
+		/// <value>The original role ID; null for a new object.</value>
+		public ObjectId OriginalAleaRoleID { get { ObjectId previousId; if (IsNew) return (null); return (CheckRoleReassigned(out previousId) ? previousId : AleaRoleID); } }
+
+		/// <summary>
 		/// Gets or sets the role.
 		/// </summary>
 		/// <value>The role.</value>
@@ -330,10 +458,22 @@
 		public AleaRole AleaRole { get { ObjectId id = GetValue<ObjectId>(ObjectType.Properties.IDRole); if (ObjectId.IsNullOrEmpty(id)) throw new ZalneZa.Repository.Common.Exceptions.EmptyMemberPropertyException(GetType(), ObjectType, Id, "AleaRole"); return AleaRoles.GetOrSelect(Repository, id); } set { ValidateObjectPropertyValue(ObjectType.Properties.IDRole, value, "IDRole"); SetValue(ObjectType.Properties.IDRole, value.Id); OnObjectParentChanged(CurrentUser); } }
 
 		/// <summary>
+		/// Gets the role from before a pending reassignment, or the current one if there is none.
+		/// </summary>
+		/// <value>The original role; null if there is no original role ID.</value>
+		public AleaRole OriginalAleaRole { get { ObjectId id = OriginalAleaRoleID; return (ObjectId.IsNullOrEmpty(id) ? null : AleaRoles.GetOrSelect(Repository, id)); } }
+
+		/// <summary>
 		/// Gets the permission ID.
 		/// </summary>
 		/// <value>The permission ID.</value>
         public ObjectId PermissionID { get { return (GetValue<ObjectId>(ObjectType.Properties.IDPermission)); } internal set { SetValue(ObjectType.Properties.IDPermission, value); } }
+
+		/// <summary>
+		/// Gets the permission ID from before a pending reassignment, or the current one if there is none.
+		/// </summary>
+		/// <value>The original permission ID; null for a new object.</value>
+		public ObjectId OriginalPermissionID { get { ObjectId previousId; if (IsNew) return (null); return (CheckPermissionReassigned(out previousId) ? previousId : PermissionID); } }
 
 		/// <summary>
 		/// Gets or sets the permission.
@@ -342,6 +482,12 @@
 		/// Table: GDP$PERM
 		/// Settings: TYPE_CATEGORY
 		public Permission Permission { get { ObjectId id = GetValue<ObjectId>(ObjectType.Properties.IDPermission); if (ObjectId.IsNullOrEmpty(id)) throw new ZalneZa.Repository.Common.Exceptions.EmptyMemberPropertyException(GetType(), ObjectType, Id, "Permission"); return Permissions.GetOrSelect(Repository, id); } set { ValidateObjectPropertyValue(ObjectType.Properties.IDPermission, value, "Permission"); SetValue(ObjectType.Properties.IDPermission, value.Id); } }
+
+        /// <summary>
+        /// Gets the permission from before a pending reassignment, or the current one if there is none.
+        /// </summary>
+        /// <value>The original permission; null if there is no original permission ID.</value>
+        public Permission OriginalPermission { get { ObjectId id = OriginalPermissionID; return (ObjectId.IsNullOrEmpty(id) ? null : Permissions.GetOrSelect(Repository, id)); } }
 
         /// <summary>
         /// ProjectContentID
@@ -350,6 +496,12 @@
         public ObjectId ProjectContentID { get { return (GetValue<ObjectId>(ObjectType.Properties.IDProjectContent)); } internal set { SetValue(ObjectType.Properties.IDProjectContent, value); } }
 
 		/// <summary>
+		/// Gets the project content ID from before a pending reassignment, or the current one if there is none.
+		/// </summary>
+		/// <value>The original project content ID; null for a new object or if there was no project content.</value>
+		public ObjectId OriginalProjectContentID { get { ObjectId previousId; if (IsNew) return (null); return (CheckProjectContentReassigned(out previousId) ? previousId : ProjectContentID); } }
+
+		/// <summary>
 		/// ProjectContent
 		/// </summary>
 		/// <value>The project content.</value>
@@ -358,6 +510,12 @@
 		public ProjectContent ProjectContent { get { return (ProjectContents.GetOrSelect(Repository, GetValue<ObjectId>(ObjectType.Properties.IDProjectContent))); } set { ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, value, "ProjectContent"); ObjectId id = value != null ? value.Id : null; SetValue(ObjectType.Properties.IDProjectContent, id); } }
 		
 		/// <summary>
+		/// Gets the project content from before a pending reassignment, or the current one if there is none.
+		/// </summary>
+		/// <value>The original project content; null if there is no original project content ID.</value>
+		public ProjectContent OriginalProjectContent { get { ObjectId id = OriginalProjectContentID; return (ObjectId.IsNullOrEmpty(id) ? null : ProjectContents.GetOrSelect(Repository, id)); } }
+
+		/// <summary>
 		/// Gets the state of the project content.
 		/// </summary>
 		/// <value>The state of the project content.</value>
